The tester scene picker in the main menu has fixed limits. It always cycles through exactly 13 chapters and shows at most the first 16 scenes of a chapter. A story book with fewer chapters crashes when the chapter button steps past the last one. Scenes after the sixteenth can never be jumped to, and a TestCoshka panel with fewer than 16 slots throws.

The picker should follow the story book's real chapter count and the panel's real slot count. Testers should be able to page through a long chapter so every scene can be reached, with an optional page button showing which page they are on.

The picker works like this today. SetChapNum increments the static chapNum and wraps it with a literal `% 13`. UpdateSceneNames runs a fixed loop from 0 to 15 over the children of TestCoshka, filling child i with scene i of `listChapter[chapNum]` and hiding children past the scene count. SetNextSceneParam turns the clicked button's name straight into the scene index. The panel is therefore a window fixed at scenes 0 to 15, and the chapter counter is tied to a number that has nothing to do with the loaded story book.

That causes three concrete problems. First, if `listChapter` holds 10 chapters, moving from chapter index 9 gives 10. The following call to UpdateSceneNames then indexes `listChapter[10]` and throws. Second, a chapter with 20 scenes fills slots 0 to 15, and scenes 16 to 19 have no button at all, so a tester cannot jump to them from the menu. Third, the loop calls `GetChild(i)` up to 15 whatever the panel holds. A panel with 12 slots throws, and a panel with 20 slots leaves its last four children as the scene author set them.

For the chapter count I take `listChapter.Count` and clamp it to at least 1 so the modulo never divides by zero. With 13 chapters the behaviour is exactly what the comment describes today: 0 to 12, then back to 0. Only books of another size behave differently, and for them the old behaviour was either a crash or skipped chapters. Because chapNum is static and outlives scene loads, I also wrap it again in Start. A value left over from a larger book then cannot index past the end.

For reaching every scene I considered simply adding more slots to the panel. That is a scene-layout fix rather than a code fix, and it still breaks for the next longer chapter. Paging keeps the panel's size as the page size and adds a second static counter, scenePage, next to chapNum. It works the same way: a public method, SetScenePage, steps it and wraps at the page count, so it can be wired to a button's OnClick just as SetChapNum presumably is. Changing chapter resets scenePage to 0, because a page number means nothing in a different chapter.

The slot count now comes from `coshka.transform.childCount` instead of 16. This removes the "needs at least 16 children" requirement. It also means a panel with more than 16 children now has all of them filled or hidden, where today the extras are left alone. I accept that, because those extra slots can only have been meant as scene slots. The page count is the ceiling of scenes over slots, at least 1. When TestCoshka is absent the slot count is 0 and the page count is 1, so nothing divides by zero and the offset stays 0.

SetNextSceneParam has to agree with what the panel shows, or paging would only be cosmetic. The button name is still parsed with int.Parse, and still throws on a non-integer name. It is now read as a slot number and offset by `scenePage * GetSlotCount()`. On the first page the offset is 0, so every existing button gives the same scene as today. This relies on the buttons being named after their slot positions, which matches how UpdateSceneNames already treats child i as scene i. That is probably how the scene is authored, but it is worth checking in the MainMenu layout.

Here is the first example, a chapter with 20 scenes and 16 slots. Today the panel shows scenes 0 to 15, and a button named "2" jumps to scene 2. Scenes 16 to 19 cannot be reached. With paging, the first page is identical. After one SetScenePage call the second page shows scenes 16 to 19 in slots 0 to 3 and hides slots 4 to 15. The button named "2" then writes scene 18 into both the storyBook and PlayerPrefs. One more call wraps back to page 1, because the page count is `(20 + 15) / 16 = 2`.

Here is the second example, a book with 10 chapters and chapNum at 9. Today SetChapNum computes `10 % 13 = 10`, and UpdateSceneNames throws on `listChapter[10]`. With the change it computes `10 % 10 = 0`, labels the button "Chapter 1", and fills the panel from chapter 0.

scenePage is static, so it can outlive the chapter it was set for. Returning to MainMenu reruns Start, which reruns UpdateSceneNames. To handle this, UpdateSceneNames checks scenePage against the current page count and falls back to 0 when it is out of range. That check sits where the panel is drawn, so every path that redraws gets it. Start also now calls UpdateSceneNames before RefreshTestBtnName, so the label is built from the clamped page. The order did not matter before because RefreshTestBtnName was empty.

RefreshTestBtnName is already called at the right moments but does nothing, so it is the natural place for the page label. It writes "Scenes n/m" on an optional button found at "TestON/TestScenePage" under the Canvas. The button is optional because existing MainMenu scenes do not have it, and the chapter button lookup in Start shows how strictly missing objects are treated there. Transform.Find returns null for a missing path, so Start only assigns pageBtn when the object exists. RefreshTestBtnName returns early when pageBtn is null, so a menu without the button keeps working and simply has no page label.

Some things stay as they are. SetNextSceneIndex still forces chapter 0 and takes its index directly, so the call the menu tests make through `GetComponent<HelpTest>()` behaves as before. The PlayerPrefs keys and values are the same five keys with the same meanings, so saved progress is unaffected. CheckTestOnBtn and the static helpers are not involved.

Some edge cases remain. An empty `listChapter` still throws in UpdateSceneNames when it indexes chapter 0, exactly as it does today. The clamp only keeps the modulo safe and does not pretend to support an empty book. A chapter with zero scenes gives one page with every slot hidden, which matches today's behaviour. The header comment, the SetNextSceneParam and UpdateSceneNames docs and the SetChapNum comment all describe the old chapter and scene mapping, so they are rewritten to describe the new wrapping and paging.

A test should pin down several things. With 16 slots and a 20-scene chapter, one page step should make slot 0 show the name of scene 16 and leave slots 4 and up inactive. After that step, SetNextSceneParam on a button named "2" should store `currentScene` 18. SetChapNum on a 10-chapter book at index 9 should wrap to 0 without throwing. Changing chapter should reset the page so that slot 0 shows the new chapter's first scene. A panel with fewer than 16 children should fill without an exception.

@@ -2,8 +2,10 @@
  * Collects test helpers for the story menus: clearing saved preferences, capturing screenshots,
  * attaching ScrollBarDisableRotOfModel to interactive UI controls, finding skinned meshes with NaN
  * bounds, and jumping to a chosen chapter and scene. The chapter chosen through SetChapNum lives
- * in a static counter shared by every instance. SetNextSceneParam pairs that counter with the
- * scene number taken from a button's name. Scene jumps write the same position into
+ * in a static counter shared by every instance and wraps at the story book's chapter count. The
+ * slots under TestCoshka show one page of the chapter's scenes at a time, and SetScenePage steps
+ * through those pages. SetNextSceneParam pairs the chapter counter with the slot number taken
+ * from a button's name, offset by the current page. Scene jumps write the same position into
  * GlobalVariables.storyBook and into PlayerPrefs. CheckTestOnBtn reads markers in
  * GlobalVariables.playerName to unlock chapters and to switch tester modes on or off.
  */
@@ -114,13 +116,15 @@
     public int experience = 0;
 
     /// <summary>
-    /// The button's name must be a plain integer; for example, a button named 4 selects scene 4,
-    /// and int.Parse throws on any other name. The chapter comes from the static chapNum. The story
-    /// item and line reset to 0 and the answer index to -1.
+    /// The button's name must be a plain integer naming its slot under TestCoshka, and int.Parse
+    /// throws on any other name. The slot is offset by the current page: with 16 slots, a button
+    /// named 4 selects scene 4 on the first page and scene 20 on the second. The chapter comes from
+    /// the static chapNum. The story item and line reset to 0 and the answer index to -1.
     /// </summary>
     public void SetNextSceneParam(GameObject btnSceneIndex)
     {
-        int scene = int.Parse(btnSceneIndex.name);
+        int slot = int.Parse(btnSceneIndex.name);
+        int scene = scenePage * GetSlotCount() + slot;
 
         GlobalVariables.storyBook.SetCurrentChapter( chapNum);
         GlobalVariables.storyBook.SetCurrentScene(scene);
@@ -162,14 +166,22 @@
     /// the session.
     /// </summary>
     private static int chapNum = 0;
+
+    /// <summary>
+    /// Zero-based page of the chapter's scene list shown in the TestCoshka slots. Static like
+    /// chapNum, and reset to the first page whenever the chapter changes.
+    /// </summary>
+    private static int scenePage = 0;
     private Button chapBtn;
+    private Button pageBtn;
     public void SetChapNum()
     {
-        // Cycles through 0 to 12; from 12 it goes to 13 and wraps to 0. The label shows the value
-        // one-based, as Chapter 1 to Chapter 13. chapBtn is only assigned by Start in the MainMenu
-        // scene.
+        // Cycles through the story book's chapters and wraps to 0 after the last one; with 13
+        // chapters it runs from 0 to 12. The label shows the value one-based, as Chapter 1 onward.
+        // chapBtn is only assigned by Start in the MainMenu scene.
         chapNum++;
-        chapNum = chapNum % 13;
+        chapNum = chapNum % GetChapterCount();
+        scenePage = 0;
 
         chapBtn.GetComponentInChildren<Text>().text = "Chapter " + (chapNum + 1).ToString();
         UpdateSceneNames();
@@ -177,45 +189,120 @@
     }
 
     /// <summary>
-    /// Fills child slots 0 to 15 of TestCoshka with the current chapter's scene names, with the
-    /// scene_ prefix removed, and hides the slots past the scene count. For example, a chapter with
-    /// 10 scenes shows slots 0 to 9 and hides 10 to 15. TestCoshka needs at least 16 children.
+    /// Moves to the next page of scene slots and wraps to the first page after the last one. A
+    /// chapter that fits in the slots has a single page, so the call only redraws it.
+    /// </summary>
+    public void SetScenePage()
+    {
+        scenePage++;
+        scenePage = scenePage % GetScenePageCount();
+
+        UpdateSceneNames();
+        RefreshTestBtnName();
+    }
+
+    /// <summary>
+    /// Fills every child slot of TestCoshka with the current page of the chapter's scene names,
+    /// with the scene_ prefix removed, and hides the slots past the last scene. For example, with
+    /// 16 slots a chapter with 20 scenes shows scenes 0 to 15 on the first page, and scenes 16 to
+    /// 19 in slots 0 to 3 on the second page with slots 4 to 15 hidden. A page left over from a
+    /// longer chapter falls back to the first page.
     /// </summary>
     public void UpdateSceneNames()
     {
-        if (GameObject.Find("TestCoshka"))
-        {
-            for (int i = 0; i <= 15; i++)
-            {
-                if (GlobalVariables.storyBook.listChapter[chapNum].listStoryScene.Count > i)
+        GameObject coshka = GameObject.Find("TestCoshka");
+        if (coshka)
+        {
+            if (scenePage >= GetScenePageCount())
+            {
+                scenePage = 0;
+            }
+
+            int slots = coshka.transform.childCount;
+            int first = scenePage * slots;
+            for (int i = 0; i < slots; i++)
+            {
+                int scene = first + i;
+                Transform slot = coshka.transform.GetChild(i);
+                if (GlobalVariables.storyBook.listChapter[chapNum].listStoryScene.Count > scene)
                 {
-                    GameObject.Find("TestCoshka").transform.GetChild(i).gameObject.SetActive(true);
-                    GameObject.Find("TestCoshka").transform.GetChild(i).GetChild(0).GetComponent<Text>().text = GlobalVariables.storyBook.listChapter[chapNum].listStoryScene[i].nameScene.Replace("scene_",string.Empty);
+                    slot.gameObject.SetActive(true);
+                    slot.GetChild(0).GetComponent<Text>().text = GlobalVariables.storyBook.listChapter[chapNum].listStoryScene[scene].nameScene.Replace("scene_",string.Empty);
                 }
                 else
                 {
-                    GameObject.Find("TestCoshka").transform.GetChild(i).gameObject.SetActive(false);
+                    slot.gameObject.SetActive(false);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Number of chapters in the story book, never less than 1 so the chapter counter can wrap.
+    /// </summary>
+    private static int GetChapterCount()
+    {
+        int count = GlobalVariables.storyBook.listChapter.Count;
+        return count > 0 ? count : 1;
+    }
+
+    /// <summary>
+    /// Number of scene slots under TestCoshka, or 0 when the menu is not present.
+    /// </summary>
+    private static int GetSlotCount()
+    {
+        GameObject coshka = GameObject.Find("TestCoshka");
+        return coshka != null ? coshka.transform.childCount : 0;
+    }
+
+    /// <summary>
+    /// Pages needed to show every scene of the current chapter, at least 1.
+    /// </summary>
+    private static int GetScenePageCount()
+    {
+        int slots = GetSlotCount();
+        if (slots == 0)
+        {
+            return 1;
+        }
+
+        int scenes = GlobalVariables.storyBook.listChapter[chapNum].listStoryScene.Count;
+        return Mathf.Max(1, (scenes + slots - 1) / slots);
+    }
+
     private void Start()
     {
-        // Only in MainMenu: finds the chapter button under Canvas/TestON and labels it with the
-        // current chapter before filling the scene slots.
+        // Only in MainMenu: finds the chapter button and the optional page button under
+        // Canvas/TestON, labels the chapter button with the current chapter, fills the scene slots
+        // and then labels the page button.
         if (SceneManager.GetActiveScene().name == "MainMenu")
         {
+            chapNum = chapNum % GetChapterCount();
             chapBtn = GameObject.Find("Canvas").transform.Find("TestON/TestChapter").GetComponent<Button>();
             chapBtn.transform.GetChild(0).GetComponent<Text>().text = "Chapter " + (chapNum+1).ToString();
 
+            Transform pageTr = GameObject.Find("Canvas").transform.Find("TestON/TestScenePage");
+            if (pageTr != null)
+            {
+                pageBtn = pageTr.GetComponent<Button>();
+            }
+
+            UpdateSceneNames();
             RefreshTestBtnName();
-            UpdateSceneNames();
         }
     }
 
     private void RefreshTestBtnName()
-    {}
+    {
+        // Labels the optional page button with the one-based page and the page count, for example
+        // Scenes 2/3. Nothing happens when the menu has no page button.
+        if (pageBtn == null)
+        {
+            return;
+        }
+
+        pageBtn.GetComponentInChildren<Text>().text = "Scenes " + (scenePage + 1).ToString() + "/" + GetScenePageCount().ToString();
+    }
 
     public static void CheckTestOnBtn()
     {
